Finding the first part with a given media type costs a full recursive visit for every part of a message, including the many that have no children. Each plain body or attachment pays for its own call and argument check only to be compared once and rejected. Mail with many attachments makes this the dominant pattern, and a search that finds nothing pays it for the whole tree. Please make parts without children cheap to pass over. The part returned, the search order, the null result and the exceptions must stay exactly as they are.

VisitMessagePart does two jobs at the moment. It is the public entry point, with a null check on its argument, and it is also the recursive step: the loop over messagePart.MessageParts hands every child back to VisitMessagePart. That means one recursive call per part visited, whether or not the part has anything beneath it.

For a part without children, that call checks for null, compares the media type, finds that IsMultiPart is false and returns null, after which the loop tests the result and moves on. The comparison and the IsMultiPart test are real work that I cannot drop. The call around them is overhead, and because the method recurses, the JIT is unlikely to inline it away. Most parts of a real message are probably leaves, so most of the calls are of this wasteful kind.

I want the loop itself to deal with a child as far as it can: compare it, return it if it matches, and go on to the next one if it is not multipart. Only a child that has its own MessageParts needs another level. So I split the roles. VisitMessagePart keeps the argument check and the comparison for the root, and a private static FindInChildren walks what lies below a multipart part, calling itself only for nested multipart children. The comparison is then needed in two spots, so it goes into a small static HasMediaType, which keeps the ordinal, case-insensitive rule in one place and is short enough that the JIT probably inlines it.

An explicit stack would remove the recursion altogether, but it is the worse trade here. It has to allocate a collection for the search, and to keep document order it must either push children backwards or hold on to enumerators. Mail is usually only a few levels deep, so the recursion that remains is small. Another temptation is to skip the comparison for multipart parts when the question does not begin with "multipart/". That rests on how IsMultiPart is defined, which I would have to check, and it would tie this search to that definition for a small gain, so I leave it alone.

Take a multipart/mixed root holding one text/plain part and ten application/pdf parts, and ask for "text/html". Under the present lines VisitMessagePart runs twelve times, once for the root and once for each child, and the answer is null. With the split, VisitMessagePart runs once and FindInChildren once; the eleven children are compared inside that single loop, and the answer is still null.

Now take a multipart/mixed root holding a multipart/alternative part, with text/plain and text/html inside it, followed by an application/pdf part, and ask for "TEXT/HTML". Today four calls are made, for the root, the alternative part, text/plain and text/html, and the html part comes back. With the split there is one call to VisitMessagePart and two to FindInChildren, and the same html part comes back without the pdf part being looked at. The gain here is slight, which is fair: it grows with the number of leaves, not with the depth. A multipart root with no children actually costs one extra call, but that is rare enough to accept.

Order matters because the first match wins. A child is still compared before its own children, and its whole subtree is still searched before the next sibling, since FindInChildren finishes the nested level before the loop advances. A multipart child that itself matches is returned at once, without descending into it. A null question still matches nothing, because the same Equals call is used.

A null entry among the children needs care. Today it reaches the argument check of VisitMessagePart and raises ArgumentNullException with the name "messagePart". Without a check in the loop it would turn into a NullReferenceException. I therefore repeat the check there with the same name, and it still fires only when the search actually gets to that entry, so an earlier match returns first as it does now.

Tests should pin results, not call counts: a root that matches, a match nested in the first child winning over a later sibling of the same type, a multipart child matching in its own right, a multipart part with no children giving null, and a search that finds nothing in a flat message with many leaves. The comments need a touch too, since the one at the top of VisitMessagePart should now say that only the starting part is handled there, and the class remarks should state where the recursion happens.

@@ -8,6 +8,8 @@
 	/// <remarks>
 	/// Returns null if no <see cref="MessagePart"/>
 	/// with specified MediaType could be found.
+	/// The search recurses only into parts that have children of their own. All other parts
+	/// are compared directly in the loop over their parent's children.
 	/// </remarks>
 	internal class FindFirstMessagePartWithMediaType : IQuestionAnswerMessageTraverser<string, MessagePart>
 	{
@@ -47,30 +49,64 @@
 		/// <returns>A <see cref="MessagePart"/> with a specific media type, or null if none could be found.</returns>
 		public MessagePart VisitMessagePart(MessagePart messagePart, string question)
 		{
+			// Only the part the search starts at is handled here, FindInChildren does the rest.
 			// The root is checked before its children, so the search is depth-first in document
 			// order and the first match wins.
 			if (messagePart == null)
 				throw new System.ArgumentNullException("messagePart");
 
 			// Does this MessagePart match the wanted MessageParts?
-		    if (messagePart.ContentType.MediaType.Equals(question, System.StringComparison.OrdinalIgnoreCase))
+			if (HasMediaType(messagePart, question))
 				return messagePart;
 
 			// Look through submessages
 		    if (!messagePart.IsMultiPart)
 		        return null;
 
+		    return FindInChildren(messagePart, question);
+		}
+		#endregion
+
+		/// <summary>
+		/// Searches everything below <paramref name="multiPart"/>, but not the part itself.
+		/// </summary>
+		/// <param name="multiPart">The multipart <see cref="MessagePart"/> whose children are searched</param>
+		/// <param name="question">The media type to search for</param>
+		/// <returns>The first match in document order, or null if none could be found.</returns>
+		private static MessagePart FindInChildren(MessagePart multiPart, string question)
+		{
 		    // Each child is searched fully, including its own children, before the next sibling is
 		    // tried.
-		    foreach (var subMessagePart in messagePart.MessageParts)
+		    foreach (var subMessagePart in multiPart.MessageParts)
 			{
-                var subMatch = VisitMessagePart(subMessagePart, question);
+				// Same exception as for a null part passed to VisitMessagePart
+				if (subMessagePart == null)
+					throw new System.ArgumentNullException("messagePart");
+
+				if (HasMediaType(subMessagePart, question))
+					return subMessagePart;
+
+				// Without children there is nothing to recurse into
+				if (!subMessagePart.IsMultiPart)
+					continue;
+
+                var subMatch = FindInChildren(subMessagePart, question);
 		        if (subMatch != null)
 		            return subMatch;
 			}
 		    // Also reached for a multipart part with no children.
 		    return null;
 		}
-		#endregion
+
+		/// <summary>
+		/// Tells whether <paramref name="messagePart"/> itself has the wanted media type, ignoring case.
+		/// </summary>
+		/// <param name="messagePart">The <see cref="MessagePart"/> to compare</param>
+		/// <param name="question">The media type to compare with</param>
+		/// <returns>True if the media types are equal, false otherwise.</returns>
+		private static bool HasMediaType(MessagePart messagePart, string question)
+		{
+			return messagePart.ContentType.MediaType.Equals(question, System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
